When a selection of employees and organisational units is put together, every entry is compared with all entries already taken in. For a large workforce the effort grows with the square of the headcount. The rule for what counts as already present is also written out several times, and the copies treat an empty entry differently: some pass over it, others fail on it or take it in. Building a selection should stay quick for large inputs and follow one rule everywhere, with empty entries always passed over. Otherwise contents and order must stay as they are.

The class collects employees and organisational units for a filter, and its central promise is that nobody and nothing is offered twice. Today that promise is kept by hand at each place that takes something in. The constructor for organisational units has its own check on `Mitarbeiter`, the constructor with two sequences has the same check again, `ErgänzeMitarbeiter` has a third, and `ErgänzeOrgEinheit` does the equivalent for units. All of them compare by `Id`, and all of them do it with `Any` over the whole list.

The first problem is cost. `Any` walks the list until it finds a match, and for an entry that is new there is no match, so it walks all of it. Take a single unit with 2000 different employees given to the constructor for organisational units. The first employee is compared with nothing, the second with one, the last with 1999, which makes 1,999,000 comparisons for 2000 entries. With twice the headcount it is roughly four times the work. The filters on the booking and planning pages probably build such a selection whenever the page is prepared, so this is work a user waits for.

The second problem is that the copies do not agree. `ErgänzeMitarbeiter` returns at once for a null employee, and `ErgänzeOrgEinheit` ignores a null unit. The constructor with two sequences has no such check for employees. Given employee A followed by null, it evaluates `lMitarbeiter.Id` while comparing with A and throws a `NullReferenceException`. Given only null, the list is still empty, the comparison never runs, and null itself ends up in `Mitarbeiter`, where the next lookup by `Id` trips over it.

The constructor for organisational units is inconsistent within one loop. A null unit is quietly skipped by `ErgänzeOrgEinheit`, and the very next line reads `lOrgEinheit.Mitarbeiter` and throws. I see no intent behind these differences; they look like what happens when one rule is typed out several times. Passing over empty entries is already the behaviour of the single-entry path, so that is the rule I apply everywhere.

My solution is one generic method, `ErgänzeFehlende`, that takes the target list, the new entries and the way to get an entry's id. It collects the ids already in the list into a `HashSet`, goes through the new entries once and appends those whose id can be added to the set. For the 2000 employees above that means 2000 insertions into the set and no scan of the list. `Add` on the set reports whether the id was new, so checking and remembering are one step, and a duplicate within the input is caught just like one already in the list.

The tempting alternative is a permanent set of ids held as a field beside each list. I decide against it because `Mitarbeiter` has a public setter and both properties hand out a plain `List`. Anyone can replace or change those lists, `EntferneMitarbeiter` removes from one of them, and a field would have to follow all of that. If it missed one change, an employee who was removed could never be added again. Reading the ids afresh from the list at the start of each call cannot go stale, and I put a short remark on the property to say that the current content is what counts.

Another alternative is to let the constructor for employees keep calling `ErgänzeMitarbeiter` in a loop and only speed up the inside. That does not help, because each call would build its own set from the whole list and the square would be back. So the direction has to turn around: the method for many employees, `ErgänzeMitOrgEinheiten`, does the work, and `ErgänzeMitarbeiter` passes it an array with one element. A null argument is then passed over by the shared rule, so the explicit early return is no longer needed.

That has a price I accept. A single call to `ErgänzeMitarbeiter` now always collects all present ids, where `Any` could stop early at a match and built no set. The callers I know of use it to add the employee who is logged in, once per selection, so one pass over the list is of the same order as before. If some page added a large number of people one by one, it would gain nothing from this and should use the constructor that takes a sequence.

Order needs care, since a filter may show or preselect entries by position. Today the constructor for employees adds, person by person, the unit in `TOrgEinheit` and then those in `WeitereOrgEinheiten`. I keep exactly that sequence by flattening the employees with `SelectMany` and putting the main unit in front of the others with `Prepend`. Employees and units go into separate lists, so handling all employees first and all units afterwards is not noticeable in the result.

An example with units: employee A has main unit X and the further unit Y, employee B has main unit Y and the further unit Z. Under the present lines `Orgeinheiten` becomes X, Y, Z, because Y is already there when B is processed. Under the new lines the flattened sequence is X, Y, Y, Z, the second Y is rejected by the set, and the result is again X, Y, Z. `Mitarbeiter` is A, B in both cases.

One detail of the present behaviour is easy to lose. If the same employee arrives twice as two objects with different units, the person is taken in only once, but the units of both objects are added, because `ErgänzeMitarbeiter` goes on to the units regardless of whether the person was new. I therefore flatten the units from all incoming employees and not just from those that were actually added. The summary comment on the method suggests that the units depend on the person being absent, so I reword it to say that each is added as far as it is missing.

The incoming sequences are typed as `IEnumerable`, so they might be lazy queries. The constructor for organisational units and `ErgänzeMitOrgEinheiten` both need their input twice, once for each list, so they copy it into a list first; otherwise a query could run twice and even deliver different objects. The constructor with two sequences walks each of them once and needs no copy. A sequence that is null as a whole still counts as empty, which the small helper `OhneLeere` takes care of together with null entries.

For callers nothing changes in signatures. The public constructors, `ErgänzeMitarbeiter` and both list properties keep their names and types, and the private `ErgänzeOrgEinheit` gives way to the shared method. The noticeable difference is limited to null entries: employees A, null, B given to the constructor with two sequences fail today and yield A, B afterwards, and a null unit among the organisational units is passed over too. I leave the type of the id to inference, so the generic method does not fix it.

Tests should pin down the result and not the speed. I want one case per constructor with duplicates, checking contents and order, including the X, Y, Z example and the same person arriving as two objects with different units. A second group covers null entries in every path and a null sequence. One more case replaces `Mitarbeiter` through its setter, or removes someone with `EntferneMitarbeiter`, and then adds that person again; they must reappear exactly once, which would expose any id memory that outlives a call.

@@ -7,6 +7,9 @@
     /// </summary>
     public class MitarbeiterOrgEinheit
     {
+        /// <summary>
+        /// Kann durch eine andere Liste ersetzt werden; beim Ergänzen zählt immer der aktuelle Inhalt.
+        /// </summary>
         public List<TBenutzer> Mitarbeiter { get; set; } = new();
 
         public List<TOrgEinheit> Orgeinheiten { get; } = new();
@@ -31,17 +34,10 @@
         /// </summary>
         public MitarbeiterOrgEinheit(IEnumerable<TOrgEinheit> pOrgEinheiten)
         {
-            foreach (TOrgEinheit lOrgEinheit in pOrgEinheiten ?? Enumerable.Empty<TOrgEinheit>())
-            {
-                ErgänzeOrgEinheit(lOrgEinheit);
-                foreach (TBenutzer lMitarbeiter in lOrgEinheit.Mitarbeiter ?? new List<TBenutzer>())
-                {
-                    if (!Mitarbeiter.Any(m => m.Id == lMitarbeiter.Id))
-                    {
-                        Mitarbeiter.Add(lMitarbeiter);
-                    }
-                }
-            }
+            // Wird zweimal durchlaufen, eine Abfrage soll aber nur einmal laufen.
+            List<TOrgEinheit> lOrgEinheiten = OhneLeere(pOrgEinheiten).ToList();
+            ErgänzeFehlende(Orgeinheiten, lOrgEinheiten, o => o.Id);
+            ErgänzeFehlende(Mitarbeiter, lOrgEinheiten.SelectMany(o => o.Mitarbeiter ?? new List<TBenutzer>()), m => m.Id);
         }
 
         /// <summary>
@@ -49,10 +45,7 @@
         /// </summary>
         public MitarbeiterOrgEinheit(IEnumerable<TBenutzer> pMitarbeiter)
         {
-            foreach (TBenutzer lMitarbeiter in pMitarbeiter ?? Enumerable.Empty<TBenutzer>())
-            {
-                ErgänzeMitarbeiter(lMitarbeiter);
-            }
+            ErgänzeMitOrgEinheiten(pMitarbeiter);
         }
 
         /// <summary>
@@ -60,39 +53,16 @@
         /// </summary>
         public MitarbeiterOrgEinheit(IEnumerable<TBenutzer> pMitarbeiter, IEnumerable<TOrgEinheit> pOrgEinheiten)
         {
-            foreach (TBenutzer lMitarbeiter in pMitarbeiter ?? Enumerable.Empty<TBenutzer>())
-            {
-                if (!Mitarbeiter.Any(m => m.Id == lMitarbeiter.Id))
-                {
-                    Mitarbeiter.Add(lMitarbeiter);
-                }
-            }
-            foreach (TOrgEinheit lOrgEinheit in pOrgEinheiten ?? Enumerable.Empty<TOrgEinheit>())
-            {
-                ErgänzeOrgEinheit(lOrgEinheit);
-            }
+            ErgänzeFehlende(Mitarbeiter, pMitarbeiter, m => m.Id);
+            ErgänzeFehlende(Orgeinheiten, pOrgEinheiten, o => o.Id);
         }
 
         /// <summary>
-        /// Nimmt den Mitarbeiter und seine Organisationseinheiten dazu, wenn er noch fehlt.
+        /// Nimmt den Mitarbeiter und seine Organisationseinheiten dazu, soweit sie noch fehlen.
         /// </summary>
         public void ErgänzeMitarbeiter(TBenutzer pMitarbeiter)
         {
-            if (pMitarbeiter == null)
-            {
-                return;
-            }
-
-            if (!Mitarbeiter.Any(m => m.Id == pMitarbeiter.Id))
-            {
-                Mitarbeiter.Add(pMitarbeiter);
-            }
-
-            ErgänzeOrgEinheit(pMitarbeiter.TOrgEinheit);
-            foreach (TOrgEinheit lWeitere in pMitarbeiter.WeitereOrgEinheiten ?? new List<TOrgEinheit>())
-            {
-                ErgänzeOrgEinheit(lWeitere);
-            }
+            ErgänzeMitOrgEinheiten(new[] { pMitarbeiter });
         }
 
         public void EntferneMitarbeiter(Guid pMitarbeiterID)
@@ -120,12 +90,41 @@
             return Orgeinheiten.FirstOrDefault(o => pMitarbeiter.WeitereOrgEinheiten?.Any(w => w.Id == o.Id) == true);
         }
 
-        private void ErgänzeOrgEinheit(TOrgEinheit pOrgEinheit)
+        /// <summary>
+        /// Nimmt die Mitarbeiter und ihre Organisationseinheiten dazu, die Stamm-Organisationseinheit
+        /// jeweils vor den weiteren.
+        /// </summary>
+        private void ErgänzeMitOrgEinheiten(IEnumerable<TBenutzer> pMitarbeiter)
         {
-            if (pOrgEinheit != null && !Orgeinheiten.Any(o => o.Id == pOrgEinheit.Id))
+            List<TBenutzer> lMitarbeiter = OhneLeere(pMitarbeiter).ToList();
+            ErgänzeFehlende(Mitarbeiter, lMitarbeiter, m => m.Id);
+            ErgänzeFehlende(
+                Orgeinheiten,
+                lMitarbeiter.SelectMany(m => (m.WeitereOrgEinheiten ?? new List<TOrgEinheit>()).Prepend(m.TOrgEinheit)),
+                o => o.Id);
+        }
+
+        /// <summary>
+        /// Hängt die Einträge an die Liste an, deren Id dort noch fehlt. Die vorhandenen Ids werden
+        /// jedes Mal neu gelesen, weil die Listen auch von aussen verändert werden können.
+        /// </summary>
+        private static void ErgänzeFehlende<TEintrag, TId>(List<TEintrag> pListe, IEnumerable<TEintrag> pNeue, Func<TEintrag, TId> pId)
+            where TEintrag : class
+        {
+            HashSet<TId> lVorhandene = pListe.Select(pId).ToHashSet();
+            foreach (TEintrag lNeuer in OhneLeere(pNeue))
             {
-                Orgeinheiten.Add(pOrgEinheit);
+                if (lVorhandene.Add(pId(lNeuer)))
+                {
+                    pListe.Add(lNeuer);
+                }
             }
+        }
+
+        private static IEnumerable<TEintrag> OhneLeere<TEintrag>(IEnumerable<TEintrag> pEinträge)
+            where TEintrag : class
+        {
+            return (pEinträge ?? Enumerable.Empty<TEintrag>()).Where(e => e != null);
         }
     }
 }
